When a polling place already has a party contest in the database, any party that shows up in the feed later never gets a choice row. Today such parties are silently skipped on every pass, so their votes and seats never reach the database unless someone deletes the contest and lets the reader recreate it. This can happen when a party is added to the municipality's list, or when its candidate record is created after the contest. The reader should add the missing choice to the existing contest the next time the polling place is read. It must apply the same eligibility rules a freshly created contest uses, and it must leave manual contests untouched.

UpdateMuniValgstederEvent has two paths once both feed requests have parsed. If currentPartyContestIDs holds a contest for the polling place's valgstedID, that contest is refreshed. This happens only when its manual flag is false. Contest totals are written when a stored previous value is -1 or when they differ, and then each feed party is looked up in c.choices by its feed id. If no contest exists yet, one is inserted with datafeedChar 'p'. Then a choice is inserted for each party that passes two checks. First, the party must either be absent from muniPartyIDs[muniID] or present in currentPartyIDs[muniID]. Second, it must have a candidate id in currentMuniSummaryCandidateIDs[muniID].

The gap is in the first path. Its comment says it plainly: feed parties with no choice in the loaded contest are skipped. So the set of choices a contest will ever have is frozen at the moment the contest is first inserted. Some parties miss that moment. One case is a party whose candidate id was not yet in currentMuniSummaryCandidateIDs. Another is a party that was in muniPartyIDs but not yet in currentPartyIDs. Either party is left out permanently, even after the tables catch up. The only way to get it in today is to remove the contest by hand so the insert path runs again.

Take an example. Polling place 42 already has a non-manual contest with choices for feed parties 1 and 2. The feed now returns parties 1, 2 and 7. Party 7 is absent from muniPartyIDs[muniID] and has candidate id 350. Under the present lines, parties 1 and 2 are rewritten if their votes or seats moved. Party 7 falls through the TryGetValue and nothing happens, on this pass and on every later pass. Under the new lines, party 7 gets an elc_choice row with datafeedID 7, the contest's id as contestID, candidateID 350, and its current and previous votes, seats and percentages. The region worker's query loads every choice whose datafeedID is not null, so on the next pass party 7 is found in c.choices and follows the ordinary update rule.

A second example shows that the rules stay the same. Suppose party 9 is in muniPartyIDs[muniID] but not in currentPartyIDs[muniID]. Today it gets no choice in either path. After the change it still gets none in either path, because the same test decides both cases. The same is true for a party with no entry in currentMuniSummaryCandidateIDs[muniID].

The eligibility test and the nine-parameter INSERT must be identical in both paths. So I move them out of the new-contest loop into one private helper. The helper takes the command, muniID, the contest id and a PartySummary. The new-contest loop then calls it once per party. The existing-contest loop calls it in an else branch when the party has no choice. One alternative is to copy the insert block into the update path. That would leave two copies of the eligibility condition that could drift apart, and the whole point is that a late party is judged exactly as an early one would have been.

The original loop writes p.Key as the choice's datafeedID but tests p.Value.id. Both are the same number, because parties is filled with parties.Add(partySummary.id, partySummary). The helper uses party.id for both, which keeps the stored value unchanged. I keep the short-circuit order of the original condition. currentPartyIDs[muniID] is only consulted when the party is already in muniPartyIDs[muniID]. I phrase the helper's early return as the exact negation of that condition, so the lookups happen in the same order and under the same circumstances.

The new-contest path has to behave exactly as before, including failures. It already reads muniPartyIDs[muniID].Count before the helper runs. If currentPartyIDs or currentMuniSummaryCandidateIDs lacked the municipality, the indexer threw, the catch logged the error and the transaction rolled back the freshly inserted contest. The helper keeps plain indexers, so that outcome stays the same.

The existing-contest path is different. Until now it never touched those three per-municipality tables. If I simply called the helper there, a municipality missing from any of them would throw inside the transaction. That would also roll back the contest and choice updates that work today. To avoid that, I compute once, before the loop, whether all three outer tables contain muniID. I only attempt inserts when they do. If they don't, the loop behaves exactly as it does now. The outer tables are indexed by muniID and their values answer ContainsKey and Count, so they are probably Dictionary instances keyed by municipality. That still has to be checked against their declarations, because the guard relies on ContainsKey being available on them.

Manual contests stay exactly as stored. The whole existing-contest block, new branch included, sits inside the c.manual == false test. The new choice row is written through the same dbCommand and inside the same transaction as the contest update. If any later statement fails, the rollback discards the new choice together with everything else for that polling place. The database never ends up with half a refresh.

I do not touch the contest's positions column. In the insert path it is set from the municipality's party count, and the existing-contest path has never rewritten it. Changing it now would be a separate decision. I also leave the in-memory c.choices unchanged after an insert. The caller's maps are rebuilt from the database on each pass in the region worker, and probably in the poller that calls this method too; that still has to be confirmed. If the transaction later rolled back, an in-memory entry would be wrong anyway.

There is one edge case to think about: duplicate inserts. A duplicate would only happen if the same stale contest map were passed to this method twice without reloading choices in between. In the region worker the map is rebuilt by the SELECT at the start of each pass, and the inserted row carries a non-null datafeedID that the SELECT picks up. The poller probably builds its maps the same way. That is the assumption I want a test to hold on to.

Some comments become wrong and need updating. The inline comment before the existing-contest loop currently says missing parties are skipped, so I rewrite it to describe the new branch and its guard. The comment inside the new-contest loop moves, in substance, to the helper's summary. I also extend the method's summary and the file's header description, because both describe what the method writes.

A test should cover several cases. Start with an existing non-manual party contest that has choices for parties 1 and 2, and a feed with parties 1, 2 and 7, where 7 is eligible and has a candidate id. After one call there should be exactly one new elc_choice row for 7, with the expected contestID, candidateID, votes2 and votes2Previous. A party without a candidate id, and a party in muniPartyIDs but not in currentPartyIDs, must produce no row. A manual contest must gain nothing. A second call with choices reloaded from the database must not add a second row for 7. A municipality missing from one of the tables must still get its ordinary contest update.

Nothing visible to the caller changes in signature. The poller passes the same arguments as before and gets the same logging on failure. The only difference it sees is the extra choice rows for parties that were previously left out.

@@ -5,7 +5,8 @@
  * own MySQL connection and, on each pass, loads the event's existing contests and choices, splits
  * them by datafeedChar into regular and party maps, and passes them to UpdateRegionEvent for each
  * filtered area. UpdateMuniValgstederEvent fetches one polling place's totals and party results as
- * JSON, then updates or inserts the matching rows inside one transaction.
+ * JSON, then updates or inserts the matching rows inside one transaction. Parties that appear in
+ * the feed after a contest exists get their choice added to that contest.
  */
 using BLSoft;
 using MySql.Data.MySqlClient;
@@ -31,8 +32,10 @@
     /// <summary>
     /// Refreshes one polling place's party contest for an event. Both feed requests must succeed
     /// before any database work starts. currentPartyContestIDs, keyed by contest datafeedID,
-    /// decides whether an existing contest is updated or a new one is inserted. If either phase
-    /// fails, the error is logged and the call ends.
+    /// decides whether an existing contest is updated or a new one is inserted. An existing
+    /// non-manual contest also gains a choice for every eligible feed party it does not have yet,
+    /// judged by the same rules as a new contest's parties. If either phase fails, the error is
+    /// logged and the call ends.
     /// </summary>
     private void UpdateMuniValgstederEvent(MySqlConnection     dbConn,
                                            MySqlCommand        dbCommand,
@@ -143,9 +146,13 @@
                 dbCommand.Parameters.AddWithValue("@id", contestID);
                 dbCommand.ExecuteNonQuery();
               }
-              // Feed parties with no choice in the loaded contest are skipped. A choice is
-              // rewritten only when its votes or votes2 (the seat count) differ, and votesPercent
-              // is written along with them.
+              // A feed party that already has a choice in the loaded contest is rewritten only
+              // when its votes or votes2 (the seat count) differ, and votesPercent is written along
+              // with them. A feed party with no choice yet is added to the contest under the same
+              // rules that a new contest's parties follow, provided the municipality's party and
+              // candidate tables are loaded; otherwise it is skipped.
+              bool canAddChoices = muniPartyIDs.ContainsKey(muniID) && currentPartyIDs.ContainsKey(muniID) &&
+                                   currentMuniSummaryCandidateIDs.ContainsKey(muniID);
               foreach (KeyValuePair<int, PartySummary> p in parties) {
                 if (c.choices.TryGetValue(p.Key, out Choice choice)) {
                   int newVotes = p.Value.votes;
@@ -160,6 +167,8 @@
                     dbCommand.ExecuteNonQuery();
                   }
                 }
+                else if (canAddChoices)
+                  InsertPartyChoice(dbCommand, muniID, contestID, p.Value);
               }
             }
           }
@@ -192,30 +201,10 @@
             // The new row's id links the choices inserted below to this contest.
             contestID = (int)dbCommand.LastInsertedId;
 
-            foreach (KeyValuePair<int, PartySummary> p in parties) {
-              // A party gets a choice only if a candidate id exists for it in
-              // currentMuniSummaryCandidateIDs. It must also be either absent from the
-              // municipality's known parties or present in currentPartyIDs. Seats go into votes2
-              // and votes2Previous.
-              if (!muniPartyIDs[muniID].ContainsKey(p.Value.id) || currentPartyIDs[muniID].ContainsKey(p.Value.id)) {
-                int candidateID = 0;
-                if (currentMuniSummaryCandidateIDs[muniID].TryGetValue(p.Value.id, out candidateID)) {
-                  dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
-                  dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
-                  dbCommand.Parameters.Clear();
-                  dbCommand.Parameters.AddWithValue("@votes", p.Value.votes);
-                  dbCommand.Parameters.AddWithValue("@votesPrevious", p.Value.votesPrevious);
-                  dbCommand.Parameters.AddWithValue("@votes2", p.Value.seats);
-                  dbCommand.Parameters.AddWithValue("@votes2Previous", p.Value.seatsPrevious);
-                  dbCommand.Parameters.AddWithValue("@datafeedID", p.Key);
-                  dbCommand.Parameters.AddWithValue("@contestID", contestID);
-                  dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
-                  dbCommand.Parameters.AddWithValue("@votesPercent", p.Value.votesPercent);
-                  dbCommand.Parameters.AddWithValue("@votesPercentPrevious", p.Value.votesPercentPrevious);
-                  dbCommand.ExecuteNonQuery();
-                }
-              }
-            }
+            // Every feed party is offered to the new contest, and InsertPartyChoice decides which
+            // of them get a choice.
+            foreach (KeyValuePair<int, PartySummary> p in parties)
+              InsertPartyChoice(dbCommand, muniID, contestID, p.Value);
           }
           tr.Commit();
         }
@@ -226,6 +215,34 @@
         ErrorLog.Log(ErrorLogType.TotalError, instanceName + ": UpdateMuniValgstederEvent(): " + e.Message);
         return;
       }
+    }
+
+    /// <summary>
+    /// Inserts one party's choice into a party contest, using the caller's command and therefore
+    /// its transaction. A party gets a choice only if a candidate id exists for it in
+    /// currentMuniSummaryCandidateIDs. It must also be either absent from the municipality's known
+    /// parties or present in currentPartyIDs. Seats go into votes2 and votes2Previous, and the
+    /// party id is stored as the choice's datafeedID.
+    /// </summary>
+    private void InsertPartyChoice(MySqlCommand dbCommand, int muniID, int contestID, PartySummary party) {
+      if (muniPartyIDs[muniID].ContainsKey(party.id) && !currentPartyIDs[muniID].ContainsKey(party.id))
+        return;
+      int candidateID = 0;
+      if (currentMuniSummaryCandidateIDs[muniID].TryGetValue(party.id, out candidateID) == false)
+        return;
+      dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
+      dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
+      dbCommand.Parameters.Clear();
+      dbCommand.Parameters.AddWithValue("@votes", party.votes);
+      dbCommand.Parameters.AddWithValue("@votesPrevious", party.votesPrevious);
+      dbCommand.Parameters.AddWithValue("@votes2", party.seats);
+      dbCommand.Parameters.AddWithValue("@votes2Previous", party.seatsPrevious);
+      dbCommand.Parameters.AddWithValue("@datafeedID", party.id);
+      dbCommand.Parameters.AddWithValue("@contestID", contestID);
+      dbCommand.Parameters.AddWithValue("@candidateID", candidateID);
+      dbCommand.Parameters.AddWithValue("@votesPercent", party.votesPercent);
+      dbCommand.Parameters.AddWithValue("@votesPercentPrevious", party.votesPercentPrevious);
+      dbCommand.ExecuteNonQuery();
     }
 
     // UI EVENTS
